Score objects misjudge what touched them. Passing through an invisible trigger zone plays the collision sound although nothing was hit. A score object with a trigger collider ignores the player when the part that touches it is an untagged collider on the player's body, while a solid one counts it. And if the object bumped scenery less than half a second earlier, the player's own scoring hit makes no collision sound.

Trigger zones should be ignored, solid parts of the player should score either way, and the scoring hit should always be heard during play. Repeated bumps must stay throttled, with points awarded once.

Both physics callbacks do the same thing today: they hand col.gameObject to Trigger, and Trigger plays the collision sound before it asks anything about that object. Only afterwards does it compare the tag with "Player" and look at m_activated. The three faults share this root. By the time Trigger runs, it no longer knows whether it was a surface or a zone that was touched, nor which body the touched collider belongs to, and the sound is attempted without knowing whether the contact matters.

The first fault is the trigger zone. Unity sends OnTriggerEnter to both sides of an overlap, so a score object that is itself solid still receives the message when it slides through a finish line or some other invisible area. The collider it gets there is the zone's. Trigger plays a crash clip for it, then returns because the zone is not tagged as the player. The player hears an impact with no visible cause, and that clip also starts the delay that silences the next real one.

The second fault comes from two properties that share a name but not a meaning. Collision.gameObject is the object that carries the Rigidbody when there is one, so touching any part of a compound player gives the tagged root. Collider.gameObject in the trigger callback is the object holding that one collider. If the player's root is tagged and a wheel or limb below it is not, a solid score object scores on the wheel and a trigger one does not. Whether the player is built like that still has to be checked in the prefab, but the callbacks should not disagree in any case.

The third fault is the throttle. A clip is dropped whenever m_audioTimer is below m_minDelayBetweenAudioClips, which is 0.5, and the rule makes no distinction between a box rattling against the track and the one hit the object exists for. The delay is right for rattling. It is wrong for the scoring hit, which happens once and is the moment the feedback matters most.

I want each callback to say what the contact was, while it still has the facts, and let Trigger act on that answer. Three outcomes cover it: the player, some other solid surface, or a zone. A zone leaves Trigger at once. The other two may sound, and only the player may score. Passing a second flag next to the GameObject would also work, but then Trigger would have to redo the body lookup for one callback and not the other, which is the mix-up that exists now.

The order of the tests in the trigger callback matters. The tag on the collider itself comes first, so a collider tagged as the player counts even when it is a trigger, exactly as it does now. Next comes isTrigger, and only then the attached Rigidbody. If I looked at the body before isTrigger, an untagged sensor area carried by the player, such as a wide proximity zone, would begin to award points from a distance. With this order it is a zone and is ignored.

For solid collisions I keep the present test on col.gameObject. It already resolves to the body, and a collision always involves a surface, so the zone outcome cannot arise there. A tagged part on an untagged body would still be treated differently by the two callbacks, but I leave that alone: I expect the tag to sit on the player's body, and widening the solid case would award points in setups that award none today.

In Trigger, the scoring condition is the player's contact combined with m_activated still being false. Working that out before the sound lets one value serve both purposes: it tells the sound routine to skip the delay, and it decides whether the rest runs. The sound attempt stays ahead of the scoring steps, so the order of effects on a scoring hit is the same as before. Only the delay is waived; the check that the game state is Ingame remains, so a contact outside play stays silent.

A timing example shows the difference. A box knocks against the track and its clip plays; 0.2 seconds later the player runs into it. Under the present lines, 0.2 is less than 0.5, so the collision clip is dropped although the hit goes on to score. Under the new lines the contact is the player's and m_activated is false, so the delay is not consulted and the clip plays. If the same box knocks the track again at 0.2 seconds instead, that contact is only solid, the comparison applies, and it is dropped as it is today.

The zone example is just as plain. An activated box slides through an untagged trigger area a full second after its last clip. At present 1.0 is not less than 0.5, so a clip plays during the game. With the new reading the area is a trigger, is not the player, and Trigger returns before any sound is attempted. Because nothing plays, a real bump against a wall a moment later is no longer muted by it.

Several contacts from one run-in need care, since a player made of parts may touch the object more than once in the same step. The first contact scores and bypasses the delay. Once m_activated is set, the next one is no longer a scoring hit, so it falls under the ordinary delay and cannot stack a second clip or award points again. That is why I tie the exemption to the scoring hit and not to the player in general; otherwise a car pushing a box along would set off a burst of clips.

An alternative for the sound would be separate timers for scenery and for the player. That needs another field to advance and reset, and the player's timer would only ever matter for the first hit, where it would never block anything. Shortening the 0.5 delay would merely narrow the gap while letting more rattling through. Waiving the delay for a single known contact is smaller and exact.

Callers should need no changes. The racing scene adds this component with a type and points, using 250 for the physics boxes and 500 for the crate, and the public fields and the Type values keep their names. What a scene may notice is what I intend: no clip from trigger zones, points when an untagged solid part of the player enters a trigger object, and a collision clip on a scoring hit that used to be muted.

Tests should pin each outcome. An untagged trigger area must produce neither sound nor points, including when it hangs on the player's body. An untagged solid collider under a tagged Rigidbody must score on a trigger object, and a second entry must add nothing. A player hit 0.2 seconds after a scenery bump must sound while a second scenery bump at 0.2 must not. A tagged trigger collider must go on scoring, and a solid object that is not the player must still sound without scoring.

@@ -1,9 +1,10 @@
 /*
  * Awards race points once when the player runs into this object, then either knocks it away with
- * physics or bursts it with an explosion effect. Every collision or trigger enter goes through
- * Trigger, which always tries a throttled collision sound but continues only for the player, and
- * only the first time. On that first hit it hides the listed objects, adds points, plays the score
- * sound and UI animation, fires the custom events, then calls Hit or Break by m_type.
+ * physics or bursts it with an explosion effect. Every collision or trigger enter is first read as
+ * a Contact (player, solid or volume) and then goes through Trigger. A volume is ignored. Any other
+ * contact tries the collision sound, throttled except on the scoring hit, and only the player's
+ * first contact continues. On that first hit it hides the listed objects, adds points, plays the
+ * score sound and UI animation, fires the custom events, then calls Hit or Break by m_type.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,25 @@
     {
         Physics,
         Destroy,
+    }
+
+    /// <summary>
+    /// What touched this object. Decides whether the contact may sound and whether it may score.
+    /// </summary>
+    enum Contact
+    {
+        /// <summary>
+        /// A collider tagged as the player, or a solid collider on the player's body.
+        /// </summary>
+        Player,
+        /// <summary>
+        /// Any other surface, such as the track or another prop.
+        /// </summary>
+        Solid,
+        /// <summary>
+        /// A trigger zone that is not the player. It has no surface, so nothing was hit.
+        /// </summary>
+        Volume,
     }
 
     public Type m_type;
@@ -31,6 +51,9 @@
     float m_audioTimer;
     [Header("Only used for Type Physics")]
     public float m_impactMultiplier = 1.0f;
+    /// <summary>
+    /// In seconds. Holds for every contact except the scoring hit, which is always heard.
+    /// </summary>
     float m_minDelayBetweenAudioClips = 0.5f;
 
     [Header("Only used for Type Destroy")]
@@ -43,6 +66,10 @@
     [Header("Custom Events (optional)")]
     public EventTrigger.TriggerEvent m_customEvents;
 
+    /// <summary>
+    /// True once the player has scored with this object. Later contacts with the player are plain
+    /// bumps: they may sound, but they do not score.
+    /// </summary>
     bool m_activated = false;
 
     float m_destroyAfterSeconds = 5f; // Audio + FX + "make disappear"
@@ -75,23 +102,59 @@
 
     void OnCollisionEnter(Collision col)
     {
-        Trigger(col.gameObject);
+        Trigger(ReadCollision(col));
     }
 
     void OnTriggerEnter(Collider col)
     {
-        Trigger(col.gameObject);
-    }
-
-    void Trigger(GameObject colObject)
-    {
-        PlayRandomAudioClip();
+        Trigger(ReadTrigger(col));
+    }
+
+    Contact ReadCollision(Collision col)
+    {
+        // A collision always has a surface on the other side, so it is never a Volume.
+        // col.gameObject is the object with the Rigidbody if there is one, so touching any part of
+        // the player's body gives the tagged object.
+        return IsPlayer(col.gameObject) ? Contact.Player : Contact.Solid;
+    }
+
+    Contact ReadTrigger(Collider col)
+    {
+        // A collider that carries the tag itself counts as the player, even if it is a trigger.
+        if (IsPlayer(col.gameObject))
+            return Contact.Player;
+
+        // Trigger zones report here too when this object passes through them. This comes before the
+        // look at the body, so an untagged sensor zone carried by the player does not score.
+        if (col.isTrigger)
+            return Contact.Volume;
+
+        // Unlike in a collision, col.gameObject is only the touched part here. The tag may sit on
+        // the body that the part belongs to.
+        Rigidbody body = col.attachedRigidbody;
+        if (body != null && IsPlayer(body.gameObject))
+            return Contact.Player;
+
+        return Contact.Solid;
+    }
+
+    bool IsPlayer(GameObject gObj)
+    {
+        return gObj.tag == "Player";
+    }
+
+    void Trigger(Contact contact)
+    {
+        // No sound either, otherwise it would also use up the delay for the next real bump
+        if (contact == Contact.Volume)
+            return;
 
         // Activate only once per round if trigger was colliding with player
-        if (colObject.tag != "Player")
-            return;
-
-        if (m_activated)
+        bool isScoringHit = contact == Contact.Player && !m_activated;
+
+        PlayRandomAudioClip(isScoringHit);
+
+        if (!isScoringHit)
             return;
 
         // Instead of calling Deactivate here we hide them by concept
@@ -151,7 +214,11 @@
         m_audioTimer += Time.unscaledDeltaTime;
     }
 
-    private void PlayRandomAudioClip()
+    /// <summary>
+    /// Plays one of the collision clips at this object's position, if the game is running.
+    /// </summary>
+    /// <param name="ignoreDelay">True to play even if the last clip was only just started.</param>
+    private void PlayRandomAudioClip(bool ignoreDelay)
     {
         if (m_collisionAudio == null)
             return;
@@ -160,8 +227,9 @@
             return;
 
         // A clip that comes sooner than m_minDelayBetweenAudioClips (0.5 s) after the last one is
-        // dropped, not queued.
-        if (m_audioTimer < m_minDelayBetweenAudioClips)
+        // dropped, not queued. The scoring hit skips this, so that an earlier bump against the
+        // scenery cannot mute it.
+        if (!ignoreDelay && m_audioTimer < m_minDelayBetweenAudioClips)
             return;
 
         if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
